When a user edits a profile from the network context menu and gives it a new name in the dialog, the result is a second profile. The file under the old name stays in the user's folder, can stay registered as the standard profile, and the main form never hears that the profile moved. Renaming while editing should work as a rename for all five network types: the old entry goes away, its standard registration goes with it, and the main form is told the old and new location. Profiles outside the user's own folder must never be deleted.

The edit handler has one sequence that it repeats for WLAN, DIALUP, EDGE, GPRS and UMTS. After the dialog is confirmed, it saves the profile into the type's folder under UserDefined, sets or unsets that file as the standard profile, and notifies the main form. Every path in the sequence is built from newprofile.Name as it stands after the dialog. Nothing in the sequence uses what the profile was called, or which file it came from, before the dialog ran.

That is the whole cause. If the name is unchanged, the save overwrites the same file and all is well. If the name is different, the save writes a new file beside the old one, and no later step refers to the old one. The existing WLAN comment even says that a changed name produces a file with the new name, but nothing deals with the file left behind.

Take a GPRS profile that is the standard one, stored under a root R as R/UserDefined/GPRS/Net.xml. The user renames it to Home and the dialog returns forcestd as false. Today Home.xml is written, unsetStdProfile is called for Home.xml, which was never registered, and NotifyProfileInfoUpdated receives the Home.xml path twice. Net.xml is still on disk and nothing has withdrawn its registration, so the next edit of that type probably opens the old settings again.

With the change, the same input saves Home.xml, withdraws the registration of Net.xml, runs the same set or unset step for Home.xml, deletes Net.xml, and then notifies with the Net.xml path as the old location and the Home.xml path as the new one. If the user leaves the name as Net, both paths are equal, no rename is seen, and the calls and their arguments are the ones made today.

The old location has to be known before the dialog opens, because the dialog receives the profile by ref and may alter it or hand back another object. For EDGE, GPRS and UMTS the handler already holds it: paramstandard is the path the profile was loaded from. For WLAN and DIALUP the profile comes from a lookup by network name that yields only the object, so I build the path from the profile's name just before the dialog call.

I could repeat the rename steps in each of the five cases, but the order of the calls matters and five copies of it would drift apart. I prefer to put the sequence that follows a confirmed dialog into one method, saveEditedProfile, and let each case pass its type, its old file and its notify action. The WLAN and DIALUP edits notify with UserAction.New while the other three use UserAction.Edit. I keep that difference as a parameter, since changing it is a separate question.

Another way would be to lock the name while editing, but that takes away something users can do now. Asking whether to keep the old file is also possible, yet it adds a prompt to an action whose meaning is already clear: someone who edits a name expects one profile afterwards. I do not want a second dialog for that.

The most important limit is what may be deleted. A standard profile need not live in the user's folder, and the EDGE comment already allows for paramstandard pointing elsewhere. So the check requires the old file's directory to be the type's folder under UserDefined. A standard UMTS profile in some other folder, edited and renamed, still gives a new user file as it does today, and the source is left alone.

The check compares full paths and ignores case. On Windows, renaming net to Net refers to the same file, and treating that as a rename would delete the profile that has just been saved. It also requires the new file to exist before the old one counts as replaced. If the save produces no file where the handler expects one, the old copy survives.

The order inside the method is deliberate. The registration of the old path is withdrawn before the new path is set, so that if unsetStdProfile works on the type as a whole, it cannot undo the registration of the renamed file. I pass the old path to it in the form it came in, not the normalised one, because a stored registration is probably compared as text. The deletion comes before the notification, so a listener that reads the folder again does not find the old file.

Deleting can fail, for example when the file is read-only or held open. The new profile is already saved by then, so a failure should not cost the user the notification and the grid refresh. I catch it at that point, log it the way the handler logs its errors, and report the new path in both arguments, because the old file has not gone away.

One case stays as it is: choosing a name that another profile of the same type already uses still overwrites that profile, since the save still passes true. Whether the dialog warns about that has to be checked there, and it is outside this request. It also remains to be checked that the WLAN and DIALUP lookups do not depend on the profile name alone; if they do, a renamed profile would no longer be found through its network.

A test should work in a temporary profile root and cover each type once with a changed name: only the new file remains, and the notification carries two different paths. Beside that I would pin an unchanged name, a change of case only, and a standard profile stored outside UserDefined whose file must still be there afterwards. A read-only old file is worth a case too, with the notification still arriving and the new path in both arguments.

Two descriptions have to follow the behaviour. The summary at the top of the source says what Edit does after the dialog, and the handler's own summary speaks only of rewriting the profile into the folder. Both need to mention that a new name removes the old file. The handler's signature and the form's constructor are untouched, so the code that creates the form keeps working as it is.

@@ -5,7 +5,8 @@
  * opens it in the main form's CreateProfileDialog, which returns the possibly replaced profile and
  * the added and forcestd flags through ref parameters. Add and Edit then save the profile into
  * ProfilesRootPath/UserDefined/<type>, set or unset it as the standard profile for that type,
- * notify the main form and refresh the grid. The View handlers only show the dialog and restart
+ * notify the main form and refresh the grid. When Edit gives a profile a new name, the file under
+ * the old name is removed from that folder too. The View handlers only show the dialog and restart
  * scanning. Add, Edit and the context-menu View read m_contextNetworkType and
  * m_contextNetworkName, while OnViewProfilePropertieClick reads m_selectedNetworkType and
  * m_selectedNetworkName.
@@ -294,13 +295,83 @@
 
         #region Edit profile operations
 
+        /// <summary>
+        /// Returns the folder for the user's own profiles of one network type. It lies below
+        /// ProfilesRootPath/UserDefined and carries the enum name.
+        /// </summary>
+        string getUserDefinedFolder(NetworkType type)
+        {
+            return Path.Combine(Path.Combine(GUIContext.DataHandler.ProfilesMgr.ProfilesRootPath, "UserDefined"), type.ToString());
+        }
+
+        /// <summary>
+        /// Tells whether newfile replaces oldfile because the profile got a new name. Only a file
+        /// directly inside the given user folder counts, so a profile loaded from any other place
+        /// is never reported as replaced.
+        /// </summary>
+        bool isReplacedByRename(string folder, string oldfile, string newfile)
+        {
+            string oldpath = Path.GetFullPath(oldfile);
+            string newpath = Path.GetFullPath(newfile);
+
+            // A change of case only still names the same file on Windows.
+            if (string.Equals(oldpath, newpath, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            if (!string.Equals(Path.GetDirectoryName(oldpath), Path.GetFullPath(folder), StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            // Without the new file in place the old one is the only copy and has to stay.
+            return File.Exists(newpath) && File.Exists(oldpath);
+        }
+
+        /// <summary>
+        /// Stores a profile after a confirmed Edit dialog: saves it into the user folder of its
+        /// type, sets or unsets it as the standard profile and notifies the main form. oldfile is
+        /// the file the profile had before the dialog. When the profile was renamed, that file
+        /// loses its standard registration and is deleted.
+        /// </summary>
+        void saveEditedProfile(NetworkType type, UserAction action, string oldfile, Profile profile, bool forcestd)
+        {
+            string folder = getUserDefinedFolder(type);
+            // Overwrite is requested with the final true argument.
+            GUIContext.DataHandler.ProfilesMgr.SaveProfile(folder, profile, true);
+            string profilefile = Path.Combine(folder, profile.Name + ".xml");
+
+            // The old registration goes first, so that it cannot undo the new one.
+            bool renamed = isReplacedByRename(folder, oldfile, profilefile);
+            if (renamed)
+                GUIContext.DataHandler.ProfilesMgr.unsetStdProfile(type.ToString(), oldfile);
+
+            if (forcestd)
+                GUIContext.DataHandler.ProfilesMgr.setStdProfile(type.ToString(), profilefile, "UserDefined");
+            else
+                GUIContext.DataHandler.ProfilesMgr.unsetStdProfile(type.ToString(), profilefile);
+
+            if (renamed)
+            {
+                try
+                {
+                    File.Delete(oldfile);
+                }
+                catch (Exception err)
+                {
+                    // The new file is already saved, so the main form is still notified. The old
+                    // file remains and is therefore not reported as moved.
+                    GUIContext.AppBugsHandler.Log(err, "CyreZo");
+                    renamed = false;
+                }
+            }
+
+            GUIContext.Instance.MainForm.NotifyProfileInfoUpdated(action, renamed ? oldfile : profilefile, profilefile, profile);
+        }
 
         /// <summary>
         /// Edits the existing profile for the network under the context menu. WLAN and DIALUP find
         /// the profile by network name through getWLANProfile and getDIALUPProfileExist. EDGE, GPRS
         /// and UMTS instead load whichever file getStdProfile names for the type, so the network
         /// name plays no part there. A confirmed dialog rewrites the profile into the UserDefined
-        /// folder; a missing profile opens nothing.
+        /// folder, and a new name replaces the old file there; a missing profile opens nothing.
         /// </summary>
         void OnEditProfileMenuClick(object sender, EventArgs e)
         {
@@ -334,20 +405,16 @@
                             {
                                 added = false;
                                 forcestd = true;
+                                // Taken before the dialog, which may change the name.
+                                string oldfile = Path.Combine(getUserDefinedFolder(NetworkType.WLAN), newprofile.Name + ".xml");
                                 // Edit mode: the dialog works on the loaded object and may return
                                 // a different one through ref.
                                 if (GUIContext.Instance.MainForm.CreateProfileDialog(UserAction.Edit, NetworkType.WLAN, ref  newprofile, ref added, ref forcestd))
                                 {
                                     // Written into UserDefined/WLAN under the profile's current
-                                    // Name, so a name changed in the dialog produces a file with
-                                    // the new name. The added flag is not read on the edit path.
-                                    GUIContext.DataHandler.ProfilesMgr.SaveProfile(Path.Combine(Path.Combine(GUIContext.DataHandler.ProfilesMgr.ProfilesRootPath, "UserDefined"), NetworkType.WLAN.ToString()), newprofile, true);
-                                    if (forcestd)
-                                        GUIContext.DataHandler.ProfilesMgr.setStdProfile(NetworkType.WLAN.ToString(), Path.Combine(Path.Combine(Path.Combine(GUIContext.DataHandler.ProfilesMgr.ProfilesRootPath, "UserDefined"), NetworkType.WLAN.ToString()), newprofile.Name + ".xml"), "UserDefined");
-                                    else
-                                        GUIContext.DataHandler.ProfilesMgr.unsetStdProfile(NetworkType.WLAN.ToString(), Path.Combine(Path.Combine(Path.Combine(GUIContext.DataHandler.ProfilesMgr.ProfilesRootPath, "UserDefined"), NetworkType.WLAN.ToString()), newprofile.Name + ".xml"));
-                                    string profilefile = Path.Combine(Path.Combine(Path.Combine(GUIContext.DataHandler.ProfilesMgr.ProfilesRootPath, "UserDefined"), NetworkType.WLAN.ToString()), newprofile.Name + ".xml");
-                                    GUIContext.Instance.MainForm.NotifyProfileInfoUpdated(UserAction.New, profilefile, profilefile, newprofile);
+                                    // Name; after a rename the file in oldfile is removed. The
+                                    // added flag is not read on the edit path.
+                                    saveEditedProfile(NetworkType.WLAN, UserAction.New, oldfile, newprofile, forcestd);
                                 }
                                 else
                                     ret = false;
@@ -362,15 +429,11 @@
                             {
                                 added = false;
                                 forcestd = true;
+                                // Taken before the dialog, which may change the name.
+                                string oldfile = Path.Combine(getUserDefinedFolder(NetworkType.DIALUP), newprofile.Name + ".xml");
                                 if (GUIContext.Instance.MainForm.CreateProfileDialog(UserAction.Edit, NetworkType.DIALUP, ref  newprofile, ref added, ref forcestd))
                                 {
-                                    GUIContext.DataHandler.ProfilesMgr.SaveProfile(Path.Combine(Path.Combine(GUIContext.DataHandler.ProfilesMgr.ProfilesRootPath, "UserDefined"), NetworkType.DIALUP.ToString()), newprofile, true);
-                                    if (forcestd)
-                                        GUIContext.DataHandler.ProfilesMgr.setStdProfile(NetworkType.DIALUP .ToString(), Path.Combine(Path.Combine(Path.Combine(GUIContext.DataHandler.ProfilesMgr.ProfilesRootPath, "UserDefined"), NetworkType.DIALUP.ToString()), newprofile.Name + ".xml"), "UserDefined");
-                                    else
-                                        GUIContext.DataHandler.ProfilesMgr.unsetStdProfile(NetworkType.DIALUP.ToString(), Path.Combine(Path.Combine(Path.Combine(GUIContext.DataHandler.ProfilesMgr.ProfilesRootPath, "UserDefined"), NetworkType.DIALUP.ToString()), newprofile.Name + ".xml"));
-                                    string profilefile = Path.Combine(Path.Combine(Path.Combine(GUIContext.DataHandler.ProfilesMgr.ProfilesRootPath, "UserDefined"), NetworkType.DIALUP.ToString()), newprofile.Name + ".xml");
-                                    GUIContext.Instance.MainForm.NotifyProfileInfoUpdated(UserAction.New, profilefile, profilefile, newprofile);
+                                    saveEditedProfile(NetworkType.DIALUP, UserAction.New, oldfile, newprofile, forcestd);
                                 }
                                 else
                                     ret = false;
@@ -392,17 +455,11 @@
                                     forcestd = true;
                                     if (GUIContext.Instance.MainForm.CreateProfileDialog(UserAction.Edit, NetworkType.EDGE, ref newprofile, ref added, ref forcestd))
                                     {
-                                        // Overwrite is requested with the final true argument, as
-                                        // in every save in this handler.
-                                        GUIContext.DataHandler.ProfilesMgr.SaveProfile(Path.Combine(Path.Combine(GUIContext.DataHandler.ProfilesMgr.ProfilesRootPath, "UserDefined"), NetworkType.EDGE.ToString()), newprofile, true);
-                                        if (forcestd)
-                                            GUIContext.DataHandler.ProfilesMgr.setStdProfile("EDGE", Path.Combine(Path.Combine(Path.Combine(GUIContext.DataHandler.ProfilesMgr.ProfilesRootPath, "UserDefined"), NetworkType.EDGE.ToString()), newprofile.Name + ".xml"), "UserDefined");
-                                        else
-                                            GUIContext.DataHandler.ProfilesMgr.unsetStdProfile("EDGE", Path.Combine(Path.Combine(Path.Combine(GUIContext.DataHandler.ProfilesMgr.ProfilesRootPath, "UserDefined"), NetworkType.EDGE.ToString()), newprofile.Name + ".xml"));
-                                        string profilefile = Path.Combine(Path.Combine(Path.Combine(GUIContext.DataHandler.ProfilesMgr.ProfilesRootPath, "UserDefined"), NetworkType.EDGE.ToString()), newprofile.Name + ".xml");
-                                        // The EDGE, GPRS and UMTS edits notify with
-                                        // UserAction.Edit.
-                                        GUIContext.Instance.MainForm.NotifyProfileInfoUpdated(UserAction.Edit, profilefile, profilefile, newprofile);
+                                        // paramstandard is the file the profile was loaded from.
+                                        // It is removed after a rename only if it lies in
+                                        // UserDefined/EDGE. The EDGE, GPRS and UMTS edits notify
+                                        // with UserAction.Edit.
+                                        saveEditedProfile(NetworkType.EDGE, UserAction.Edit, paramstandard, newprofile, forcestd);
                                     }
                                     else
                                         ret = false;
@@ -422,13 +479,7 @@
                                     forcestd = true;
                                     if (GUIContext.Instance.MainForm.CreateProfileDialog(UserAction.Edit, NetworkType.GPRS, ref newprofile, ref added, ref forcestd))
                                     {
-                                        GUIContext.DataHandler.ProfilesMgr.SaveProfile(Path.Combine(Path.Combine(GUIContext.DataHandler.ProfilesMgr.ProfilesRootPath, "UserDefined"), NetworkType.GPRS.ToString()), newprofile, true);
-                                        if (forcestd)
-                                            GUIContext.DataHandler.ProfilesMgr.setStdProfile("GPRS", Path.Combine(Path.Combine(Path.Combine(GUIContext.DataHandler.ProfilesMgr.ProfilesRootPath, "UserDefined"), NetworkType.GPRS.ToString()), newprofile.Name + ".xml"), "UserDefined");
-                                        else
-                                            GUIContext.DataHandler.ProfilesMgr.unsetStdProfile("GPRS", Path.Combine(Path.Combine(Path.Combine(GUIContext.DataHandler.ProfilesMgr.ProfilesRootPath, "UserDefined"), NetworkType.GPRS.ToString()), newprofile.Name + ".xml"));
-                                        string profilefile = Path.Combine(Path.Combine(Path.Combine(GUIContext.DataHandler.ProfilesMgr.ProfilesRootPath, "UserDefined"), NetworkType.GPRS.ToString()), newprofile.Name + ".xml");
-                                        GUIContext.Instance.MainForm.NotifyProfileInfoUpdated(UserAction.Edit, profilefile, profilefile, newprofile);
+                                        saveEditedProfile(NetworkType.GPRS, UserAction.Edit, paramstandard, newprofile, forcestd);
                                     }
                                     else
                                         ret = false;
@@ -450,13 +501,7 @@
                                     // false and true because only one case runs per call.
                                     if (GUIContext.Instance.MainForm.CreateProfileDialog(UserAction.Edit, NetworkType.UMTS, ref newprofile, ref added, ref forcestd))
                                     {
-                                        GUIContext.DataHandler.ProfilesMgr.SaveProfile(Path.Combine(Path.Combine(GUIContext.DataHandler.ProfilesMgr.ProfilesRootPath, "UserDefined"), NetworkType.UMTS.ToString()), newprofile, true);
-                                        if (forcestd)
-                                            GUIContext.DataHandler.ProfilesMgr.setStdProfile("UMTS", Path.Combine(Path.Combine(Path.Combine(GUIContext.DataHandler.ProfilesMgr.ProfilesRootPath, "UserDefined"), NetworkType.UMTS.ToString()), newprofile.Name + ".xml"), "UserDefined");
-                                        else
-                                            GUIContext.DataHandler.ProfilesMgr.unsetStdProfile("UMTS", Path.Combine(Path.Combine(Path.Combine(GUIContext.DataHandler.ProfilesMgr.ProfilesRootPath, "UserDefined"), NetworkType.UMTS.ToString()), newprofile.Name + ".xml"));
-                                        string profilefile = Path.Combine(Path.Combine(Path.Combine(GUIContext.DataHandler.ProfilesMgr.ProfilesRootPath, "UserDefined"), NetworkType.UMTS.ToString()), newprofile.Name + ".xml");
-                                        GUIContext.Instance.MainForm.NotifyProfileInfoUpdated(UserAction.Edit, profilefile, profilefile, newprofile);
+                                        saveEditedProfile(NetworkType.UMTS, UserAction.Edit, paramstandard, newprofile, forcestd);
                                     }
                                 }
                                 else
